A SampleCollection reports only a single total through Count, or whether one kind is present. A caller that wants to log or route on which kinds a device reported, and how many of each, must loop over the mapping, call TryGetValue for each entry and handle DynamicSamples separately. Provide a per-kind breakdown of the non-empty sample lists, consistent with Count, that includes dynamic samples.

Count is built from a projection over SampleCollectionMapping. For each registered element type it calls TryGetValue, takes the list's Count when that succeeds and 0 otherwise, appends DynamicSamples?.Count ?? 0, and sums the result. The per-kind numbers exist only inside that expression and are discarded once the sum is taken. The instance methods Any and TryGetValue each answer for one type at a time. A caller who wants the full picture, such as "this device sent 2 MemorySamples and 3 PowerSamples", has to repeat the same loop. It also has to know that DynamicSamples is not in the mapping, because DynamicSample does not derive from BaseSample and the static scan skips it. That special case is easy to forget, and code that copies the loop will silently leave out dynamic samples.

I want one public instance method that returns a read-only dictionary from element type to item count, holding only the kinds that actually have items. I then base Count on its values, so the total and the breakdown cannot drift apart. I considered keying the result by property name, but every other API on this class works in element types: SampleCollectionMapping, Any, TryGetValue, CheckSample. So keying by Type matches. For DynamicSamples I use typeof(DynamicSample) as the key. That keeps the breakdown complete and makes the sum of its values equal to Count, while SampleCollectionMapping itself still does not contain DynamicSample. The new method reuses TryGetValue, so the rules for unregistered, null and empty lists stay exactly as they are now.

Here are two examples. A collection with 2 MemorySamples, 3 PowerSamples, 1 DynamicSample and every other list null yields {MemorySample: 2, PowerSample: 3, DynamicSample: 1}, and Count stays 6 as before. A new SampleCollection() with nothing set yields an empty dictionary, and Count is 0, so the validator's NotEmpty rule on Count still fails it just as it does today. An empty but non-null list, such as MemorySamples = new List<MemorySample>(), produces no entry and contributes 0, because TryGetValue returns false for it.

For DynamicSamples I use the pattern is { Count: > 0 }. This gives a non-null local without needing a null-forgiving operator and skips empty lists the same way TryGetValue does for mapped ones. The order of entries does not matter for Count, since addition is order independent. Because the method returns a fresh dictionary on each call, callers cannot change the collection through it. Count is marked JsonIgnore and the new member is a method, so serialization is unaffected. The comment on Count needs to describe the new source of its value, while the same worked example still holds.

A test should check that the breakdown for the mixed example above matches exactly, including the DynamicSample key. It should also check that the sum of the values equals Count, that null and empty lists are absent, and that a fresh collection gives an empty result.

@@ -78,14 +78,14 @@
         public string DeviceType { get; set; } = null!;
 
         /// <summary>
-        /// Excluded from JSON because it is computed. For each mapped type TryGetValue yields the
-        /// list only when it has items, otherwise 0 is used, and DynamicSamples is added on its
-        /// own. Example: 2 MemorySamples, 3 PowerSamples, all other lists null and 1 DynamicSample
-        /// gives 2 + 3 + 1 = 6.
+        /// Excluded from JSON because it is computed. It is the sum of the per-kind counts from
+        /// GetSampleCounts, which covers every non-empty mapped list plus DynamicSamples. Example:
+        /// 2 MemorySamples, 3 PowerSamples, all other lists null and 1 DynamicSample gives
+        /// 2 + 3 + 1 = 6.
         /// </summary>
         [JsonIgnore]
 
-        public int Count => SampleCollectionMapping.Select(p => TryGetValue(p.Key, out var samples) ? samples!.Count : 0).Append(DynamicSamples?.Count ?? 0).Sum();
+        public int Count => GetSampleCounts().Values.Sum();
 
         /// <summary>
         /// Each sample list below is null when that kind was not reported; the static scan
@@ -381,6 +381,30 @@
 
             sampleList = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the number of items for each sample kind that has at least one item, keyed by
+        /// element type. Null and empty lists get no entry. DynamicSamples, which is not in the
+        /// mapping, is reported under typeof(DynamicSample). The values always sum to Count.
+        /// </summary>
+        public IReadOnlyDictionary<Type, int> GetSampleCounts()
+        {
+            var counts = new Dictionary<Type, int>();
+            foreach (var type in SampleCollectionMapping.Keys)
+            {
+                if (TryGetValue(type, out var samples))
+                {
+                    counts[type] = samples!.Count;
+                }
+            }
+
+            if (DynamicSamples is { Count: > 0 } dynamicSamples)
+            {
+                counts[typeof(DynamicSample)] = dynamicSamples.Count;
+            }
+
+            return counts;
         }
 
         /// <summary>
